The window tests check that a drag stops once the left button is let go, but the edge resizes are never checked the same way. After the right-edge and top-left resizes the button is released and the test simply moves on, so a resize that kept following the cursor would go unnoticed. Only the right edge and the top-left corner are exercised. The left and bottom edges, where the clamp has to keep the opposite edge still, are not tested at all. Every drag and resize should be shown to stop on release, and those two edges should be covered.

The first test in the class does three things one after another. It drags the window with `winDrag`, resizes it from the right edge, and then resizes it from the top-left corner. Only the drag ends with a real check that the gesture has stopped. It releases the button, sleeps 500 ms so the form can take the release from its event queue, moves the cursor to `x + 400, y + 400`, sleeps again, and asserts that the geometry is still `(x + 50, y + 20, w, h)`. The two resizes end with a bare `mouseup 1`, once followed by a sleep and once not even that. The form reads the button state from its own queue and the cursor position live. A resize that missed the release would therefore go on tracking the cursor, and nothing in the test would see it.

Coverage of the edges has a similar gap. `right` shows the width growing and clamping at 880 with the left edge kept. `topleft` shows both clamps with the bottom-right corner kept. No test sends a plain left or bottom edge. Those are the cases where the window's position must change exactly as much as its size shrinks (left) or must not change at all (bottom). The edge names are probably `left` and `bottom`, matching the `right` and `topleft` spellings already sent. I still have to check that against the form's handler.

I want one helper that does what the drag currently does inline: release, wait, move the cursor somewhere that would change the window if the gesture were still live, wait, and assert nothing moved. The drag passes a fixed point. A single fixed point will not work for the resizes, though, because of the clamps. Take the right-edge resize, which ends at width 880. Moving the cursor further left would leave a still-running resize clamped at 880, so the check would pass no matter what. The helper therefore takes the expected geometry and the cursor point as separate arguments. Each call site picks a point that would really move things. I am not moving the drag's sleeps and release into the helper only to tidy it. The point is that all five gestures make the same claim in the same words. The comment above the drag's release still describes what happens, so it stays.

For the drag the point stays `x + 400, y + 400`. The local `x, y` there are still the pre-drag values, so the expected tuple is `(x + 50, y + 20, w, h)`, as now.

For the right edge, the press is at `x + 300` and the cursor is at `x` when the width clamps. I pick `x + 600`. If the resize went on, the width would follow to `w + 300`, since moving from `x + 300` to `x + 400` already gave `w + 100`. That cannot equal 880, because `w` is at least the minimum width. So the assertion that the geometry is still `(x, y, 880, h)` really tests the release. The old code had no assertion here at all.

For the top-left corner, the press is at `x + 100, y + 100`, and the window ends at `(x, y + h - 600, 880, 600)`. I move the cursor back to `x, y`. A live resize would then put the corner at `x - 100, y - 100`, giving a 980 width. That differs from the clamped state no matter what `h` is.

The new test covers the other two edges without assuming much about the starting size or where Xvfb puts the window. Growing leftwards or downwards could run the window off the screen, because the test starts from wherever the window opens. So both cases go the shrinking way, all the way into the clamp, with the cursor kept inside the window.

For the left edge I press at `x + 300` and move to `x + w - 10`. The unclamped width would be `w - (w - 310)`, which is 310. It must stop at 880 with the right edge at `x + w` kept, so the geometry is `(x + w - 880, y, 880, h)`. For the release check I move back to the press point, where a live resize would restore the full width `w`. That differs from 880 in the same way the existing clamp checks already rely on: their `WaitGeometry` calls would be meaningless if the window opened at its minimum. Then `x` moves forward by `w - 880` so that the next part works from the window's new left side.

For the bottom edge I press near the bottom at `y + h - 10` and move to `y`. The unclamped height would be 10. It must stop at 600 with the top kept, which gives `(x, y, 880, 600)`. For the release check I move back to `y + h - 10`, where a live resize would give back `h`.

Each press is followed by `app.State()`, as in the existing resizes. The form fixes the cursor's starting point when the command arrives, and the state round-trip shows it has done so before the cursor moves. Without it the start point could already be the moved cursor, and every delta would be zero. After the last release nothing is pressed any more. The `using` on `AppProcess` ends the program as before, so no extra clean-up is needed.

What the tests will pin down: each of the five gestures stops following the cursor once the button is up. A left-edge clamp keeps the right edge exactly where it was. A bottom-edge clamp changes neither the position nor the width. The existing checks stay untouched: the follow positions, the 880 and 600 clamps, the minimise and close test, and the logging test all keep their assertions. One assertion that used to sit inline under the drag now lives in the helper.

@@ -21,11 +21,7 @@
         WaitGeometry((x + 50, y + 20, w, h));
         // The form reads the button from its event queue and the cursor live, so the move waits
         // until the release has been taken in, as a hand would.
-        Run("mouseup 1");
-        Thread.Sleep(500);
-        Run($"mousemove {x + 400} {y + 400}");
-        Thread.Sleep(300);
-        Assert.Equal((x + 50, y + 20, w, h), Geometry());
+        ReleaseAndExpectStill((x + 50, y + 20, w, h), x + 400, y + 400);
         (x, y) = (x + 50, y + 20);
 
         Run($"mousemove {x + 300} {y + 300} mousedown 1");
@@ -36,8 +32,8 @@
         // Far past the left edge: the width stops at 880 with the left edge kept.
         Run($"mousemove {x} {y + 300}");
         WaitGeometry((x, y, 880, h));
-        Run("mouseup 1");
-        Thread.Sleep(500);
+        // Back to the right of the press point a live resize would widen the window past 880.
+        ReleaseAndExpectStill((x, y, 880, h), x + 600, y + 300);
 
         // Dragging the top-left corner past the bottom-right one keeps that corner and clamps to 880x600.
         Run($"mousemove {x + 100} {y + 100} mousedown 1");
@@ -45,7 +41,34 @@
         app.State();
         Run($"mousemove {x + 700} {y + 700}");
         WaitGeometry((x, y + h - 600, 880, 600));
-        Run("mouseup 1");
+        // Up and left of the press point a live resize would move the corner past the window's old one.
+        ReleaseAndExpectStill((x, y + h - 600, 880, 600), x, y);
+    }
+
+    [Fact]
+    public void LeftAndBottomEdgeResize_KeepTheOppositeEdge_ClampToTheMinimumSize_AndStopOnRelease()
+    {
+        using var app = new AppProcess();
+        app.State();
+        var (x, y, w, h) = Geometry();
+
+        // Up to the right edge: the width stops at 880 with the right edge kept.
+        Run($"mousemove {x + 300} {y + 200} mousedown 1");
+        app.Send(new { cmd = "winResize", edge = "left" });
+        app.State();
+        Run($"mousemove {x + w - 10} {y + 200}");
+        WaitGeometry((x + w - 880, y, 880, h));
+        // Back at the press point a live resize would give the window its whole width again.
+        ReleaseAndExpectStill((x + w - 880, y, 880, h), x + 300, y + 200);
+        x += w - 880;
+
+        // Up to the top edge: the height stops at 600 with the top edge kept.
+        Run($"mousemove {x + 300} {y + h - 10} mousedown 1");
+        app.Send(new { cmd = "winResize", edge = "bottom" });
+        app.State();
+        Run($"mousemove {x + 300} {y}");
+        WaitGeometry((x, y, 880, 600));
+        ReleaseAndExpectStill((x, y, 880, 600), x + 300, y + h - 10);
     }
 
     [Fact]
@@ -103,6 +126,17 @@
         Assert.Equal(expected, Geometry());
     }
 
+    /// <summary>Lets go of the left button, gives the form time to take the release in, then moves the cursor
+    /// to a point that would change the window if the drag or resize still went on.</summary>
+    static void ReleaseAndExpectStill((int, int, int, int) expected, int cursorX, int cursorY)
+    {
+        Run("mouseup 1");
+        Thread.Sleep(500);
+        Run($"mousemove {cursorX} {cursorY}");
+        Thread.Sleep(300);
+        Assert.Equal(expected, Geometry());
+    }
+
     static void Wait(Func<bool> done, string what)
     {
         var deadline = DateTime.UtcNow.AddSeconds(20);
